The advanced forecasting dialog is only exercised with its default VAR model, so nothing shows that choosing another model in it is honoured. Its test also never checks that a refused sheet name keeps the dialog open or that a valid OK closes it, as the automatic-selection test does. Add coverage for forecasting with a machine learning model picked in the dialog, and tighten the open/closed checks.

Today the advanced-dialog test asserts that the model box starts on "Vector Auto Regression (VAR)" and keeps it. It types "sample" into txtSheetName, checks that the error provider flags the text box, then fixes the name, lag and terms and clicks OK. Everything after that is VAR-specific: the stored lag and terms, and values recomputed through VAR_forecast. Two gaps follow. First, cmbModel is never changed, so a dialog that ignored the user's model choice and always ran VAR would pass every test here. Second, the refusal step checks only the error text. It never asserts that the form is still undisposed, and the success step never asserts that it was disposed. The automatic-selection test checks both, and the file's own header comment describes that pattern.

For the disposal gap, I put Assert.False(form.IsDisposed) right after the sheet-name error assertion and Assert.True(form.IsDisposed) right after the successful OK. In this flow, typing "sample" must leave the dialog open with the error shown. Typing "Advanced" must close it and write the sheet.

For the model choice I write a separate test rather than folding it into the VAR one. That test's whole point is to recompute the VAR numbers from the stored lag and terms, and mixing a second model into it would muddle what it proves. The new test defines the sample the same way and opens the advanced dialog. It sets cmbModel.SelectedItem to "Support Vector Regression", the name the other tests read back from the output. It then asserts that cmbModel.Text now reads that name. If the list did not contain the string, the assignment would be silently ignored and the box would still say VAR, and this assertion catches that. The test then picks a new sheet named "Machine" and clicks OK.

Recomputing the support vector regression independently would mean reaching into model internals this file never calls, so I don't do it. Instead I pin down what the dialog controls. The form is disposed, mOutputSheet is named "Machine", and cell (1,1) holds "Support Vector Regression" rather than the VAR name. The layout should probably match the VAR table, since the model-performance test relies on A1 holding the model name for whatever model ran. So I read the horizon's rows from sheet row 3 in column 2 as doubles, and Assert.All requires each to be neither NaN nor infinite. A cast would fail on a blank or text cell, and that also covers a short table.

Example: with the default model, the existing VAR test writes "Vector Auto Regression (VAR)" to A1 of "Advanced". Under the new test, if the dialog honours the choice, A1 of "Machine" reads "Support Vector Regression". If the dialog ignored cmbModel, A1 would read the VAR name and the test fails on that assertion. If the refusal step closed the dialog, the new Assert.False fails before the second OK is attempted.

@@ -96,12 +96,16 @@
                 Ui.Field<TextBox>(form, "txtSheetName").Text = "sample";
                 Ui.Field<Button>(form, "btnOK").PerformClick();
                 Assert.NotEmpty(Ui.Field<ErrorProvider>(form, "errorProvider1").GetError(Ui.Field<TextBox>(form, "txtSheetName")));
+                // A refused sheet name keeps the dialog open.
+                Assert.False(form.IsDisposed);
 
                 Ui.Field<TextBox>(form, "txtSheetName").Text = "Advanced";
                 lag.Value = 2;
                 terms.SelectedItem = "Trend";
                 Ui.Field<Button>(form, "btnOK").PerformClick();
 
+                // A successful OK disposes the form.
+                Assert.True(form.IsDisposed);
                 // The chosen terms are stored in lower case, as trend.
                 Assert.Equal(new object[] { "Advanced", 2, "trend" }, new object[] { addIn.mOutputSheet.Name, addIn.mVARLag, addIn.mForecastType });
                 int h = addIn.mForecastHorizon;
@@ -117,6 +121,34 @@
                 // Forecast values start at sheet row 3 in column 2, one row per period of the
                 // horizon.
                 Assert.Equal(expected.Column(0).ToArray(), Enumerable.Range(3, h).Select(r => (double)ForecastJobsTests.Cell(addIn.mOutputSheet, r, 2)));
+            });
+        }
+
+        [Fact]
+        public void AdvancedForecastsWithAMachineLearningModelWhenOneIsChosen()
+        {
+            Ui.Run(() =>
+            {
+                AutoStatRibbon ribbon = DefineSample();
+                ThisAddIn addIn = Globals.ThisAddIn;
+                ribbon.btnManual.PerformClick();
+                frmManualSelectArima form = Application.OpenForms.OfType<frmManualSelectArima>().Single();
+                ComboBox model = Ui.Field<ComboBox>(form, "cmbModel");
+                // An item missing from the list would be ignored and leave VAR selected, so the
+                // text is checked after the choice.
+                model.SelectedItem = "Support Vector Regression";
+                Assert.Equal("Support Vector Regression", model.Text);
+                Ui.Field<RadioButton>(form, "rdoOutSheet").Checked = true;
+                Ui.Field<TextBox>(form, "txtSheetName").Text = "Machine";
+                Ui.Field<Button>(form, "btnOK").PerformClick();
+
+                Assert.True(form.IsDisposed);
+                Assert.Equal("Machine", addIn.mOutputSheet.Name);
+                // The table names the chosen model, not the default VAR.
+                Assert.Equal("Support Vector Regression", ForecastJobsTests.Cell(addIn.mOutputSheet, 1, 1));
+                // One finite value per period of the horizon, from sheet row 3 in column 2.
+                double[] values = Enumerable.Range(3, addIn.mForecastHorizon).Select(r => (double)ForecastJobsTests.Cell(addIn.mOutputSheet, r, 2)).ToArray();
+                Assert.All(values, v => Assert.False(double.IsNaN(v) || double.IsInfinity(v)));
             });
         }
 
